Editing the members of a role by hand is awkward and easy to get wrong. Whoever changes the list must rebuild the arrays, remember which members have a stored row, and fill in every null marker on a new member.

Callers should be able to add a member, remove one, or give the full set they want, and have the pending inserts and deletes follow. Adding a listed member must not duplicate it, and re-adding a removed one must keep its row. A list created without rows should accept members at once, and deleting a list should pass over members not yet stored.

The list is good at carrying rows out and writing them back, but it gives no help with what happens in between. The comment in the constructor says it outright: the deleted array starts empty, and UpdateDataSet removes only entries that a caller moves in there. So the rule for removing a member lives in every caller. It means making a shorter array, making a longer one, and knowing that an entry whose m_DataRowId is Guid.Empty has no row to delete.

Adding has its own traps. The parameterless TRoleMemberEnum constructor has an empty body, so it assigns neither array, and a list built from scratch has nothing to append to until the caller supplies both. The parameterless TRoleMemberEntry constructor is empty too, so each _Is_Null flag starts as false. A caller who sets only a type and a name therefore ends up with m_MemberID 0 and m_MemberID_Is_Null false, which claims that 0 is a real ID when it really means no ID.

I want three operations on the list: AddMember, RemoveMember and ReplaceMembers. The last suits a caller that finishes with a complete set of wanted members and would otherwise have to work out the difference. All three act on the two public arrays, because those are what UpdateDataSet and Delete loop over. The arrays stay the carrier, so nothing about the serialized members changes in name or type, and code that assigns the arrays directly keeps working.

The interesting decision is what counts as the same member. Reference identity is not enough, because a wanted entry is often built fresh from a form. EntryId is no use either, since a new entry has no meaningful value there. I compare RoleID, Type and the three nullable columns, treating a null column as equal only to another null column. RoleID has to be part of it because a list can be built from a whole DataSet, which may well hold several roles. An exact instance still wins over an equal one, so a caller who holds an entry and has edited its fields gets that entry and not a twin.

Byte columns need comparison by content, and BytesEqual already does this: {1,2} against {1,3} is false, {} against {} is true. Using it for the new comparison means the list and the entry agree on equality. For strings I use String.Equals, which is ordinal, so "abc" and "ABC" are two different members. I prefer that to guessing a case rule that the database may or may not share.

Take a list with one bound entry, Type 1, MemberID 7. Today a caller who drops it from the entries and puts it in the deleted array, then changes their mind and appends a newly built entry with the same values, leaves UpdateDataSet with an insert and a delete for one unchanged member. The deletes run after all inserts and updates, so both rows exist side by side for a moment, and any uniqueness rule on the table could object. With AddMember, the equal entry is found in RoleMemberDeletedEntries, taken out of it and appended to RoleMemberEntries. The result is one entry, an empty deleted array, and the original m_DataRowId.

A second example is a list with members 7 and 8, both Type 1, where the wanted set is 8 and 9. ReplaceMembers walks the current entries from the end, because RemoveMember shortens the array. Member 8 matches and stays, and 7 goes to the deleted array if it is bound. Then each wanted entry goes through AddMember: 8 returns the entry already listed, and 9 is appended with an empty Guid. Today the caller has to arrive at these same arrays alone.

RemoveMember must distinguish bound from unbound entries. A bound one goes to the deleted array so its row is removed later. An unbound one simply disappears, since there is nothing to delete. UpdateDataSet already skips deleted entries without a Guid, so storing them would do no harm, but it would send dead weight across serialization. A list read with forUpdate false holds only unbound entries, so removing from it records no delete. That is consistent with how such a list already behaves.

The list's own Delete needs to change along with this. Its comment states that there is no Guid check and that unbound entries go through DataRowStore as well. The store presumably has no row under Guid.Empty, so a list with one freshly added member would probably fail halfway, after some rows have already been deleted. Once adding is an ordinary operation, that state is ordinary too, so both loops should skip entries with an empty Guid. Bound entries are handled exactly as they are now. The visible difference is that deleting an entirely unbound list does nothing.

To build new entries I add a constructor that takes the role, the type and the three nullable values, with MemberID as a nullable integer. It hands the nullable part to SetMember, which writes each value together with its flag. Calling it with "users", null and null gives m_MemberString_Is_Null false and the other two flags true, where the empty constructor leaves all three false. SetMember is public because changing an existing entry from a name to an ID has the same trap. The empty constructor stays as it is, since existing code may set the flags itself.

The RoleID argument is deliberate. The role code calls SetForeignKey before one of its UpdateDataSet calls, apparently when the role itself is new, and another UpdateDataSet call probably runs for an existing role without stamping anything. A member added to an existing role must therefore carry its RoleID from the start, and asking for it in the constructor makes that hard to forget.

These operations belong between reading the list and UpdateDataSet. Afterwards, inserted entries are still unbound and deleted entries are still in their array, so a second call would insert again, and restoring a member would bring back an entry whose row is already marked deleted. I considered rebinding and clearing inside UpdateDataSet, but that changes what existing callers find in the arrays after the call. I prefer to state the limit in the comment there.

There are two smaller points to check. The constructors copy from the inherited objectList, and the new operations do not touch it; if the base class offers enumeration over it, that view will not reflect edits, just as it already does not when a caller swaps the arrays. Also, a list from the parameterless constructor will now serialize two empty arrays where it probably sends nulls today, so any receiver that tests for null deserves a look.

Tests should pin down the array contents and the Guids. Adding an equal member twice leaves one entry; removing then re-adding a bound one keeps its m_DataRowId and empties the deleted array; removing an unbound one leaves the deleted array alone. MemberBytes {1,2} in two separate arrays must match, and a null MemberID must not match 0. ReplaceMembers with an empty array should move every bound entry to the deleted side. Finally, Delete on a list with one bound and one unbound entry should delete the bound row and finish without an exception.

@@ -6,6 +6,8 @@
  * parent RoleID onto every entry. UpdateDataSet then adds unbound entries as new rows, applies
  * changed fields to bound rows, and deletes bound rows from the deleted array. Nullable columns
  * travel as a value plus an _Is_Null flag, and byte columns are compared by content.
+ * AddMember, RemoveMember and ReplaceMembers edit the list between construction and UpdateDataSet
+ * and keep the serialized array and the deleted array in step.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
 		#region constructors
 		public TRoleMemberEnum()
 		{
+			// Both arrays start empty so that AddMember works on a list built from scratch.
+			this.RoleMemberEntries = new TRoleMemberEntry[0];
+			this.RoleMemberDeletedEntries = new TRoleMemberEntry[0];
 		}
 		public TRoleMemberEnum(DataSetSecurity dataSet)
 			: this(dataSet, true)
@@ -53,7 +58,8 @@
 				this.RoleMemberEntries[i] = ((TRoleMemberEntry) (this.objectList[i]));
 			}
 
-			// Starts empty; UpdateDataSet removes only entries that a caller moves in here.
+			// Starts empty; UpdateDataSet removes only entries that RemoveMember, or a caller by
+			// hand, moves in here.
 			this.RoleMemberDeletedEntries = new TRoleMemberEntry[0];
 		}
 		/// <summary>
@@ -101,7 +107,9 @@
 		#region public functions
 		/// <summary>
 		/// Updates a DataSet with any record changes.  Adds new objects to the
-		/// DataSet.
+		/// DataSet.  Finish editing the list first and call this once: inserted entries
+		/// stay unbound and deleted entries stay in their array, so a second call would
+		/// process them again.
 		/// </summary>
 		/// <param name="ds">The data set.</param>
 		public virtual void UpdateDataSet(ref DataSetSecurity ds)
@@ -123,7 +131,8 @@
 			}
 
 			// Runs after all inserts and updates; deleted entries without a Guid are skipped
-			// because they never had a row.
+			// because they never had a row. RemoveMember drops such entries at once, so only a
+			// caller that fills the array by hand can leave one here.
 			for (i = 0;i < this.RoleMemberDeletedEntries.Length;i++)
 			{
 				if (!this.RoleMemberDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
@@ -140,16 +149,22 @@
 		{
 			int i;
 
-			// No Guid check here: every entry in both arrays, including unbound ones, goes through
-			// DataRowStore.
+			// Unbound entries in either array are skipped: members added to the list but not yet
+			// stored have no row to delete.
 			for (i = 0;i < this.RoleMemberEntries.Length;i++)
 			{
-				this.RoleMemberEntries[i].Delete();
+				if (!this.RoleMemberEntries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					this.RoleMemberEntries[i].Delete();
+				}
 			}
 
 			for (i = 0;i < this.RoleMemberDeletedEntries.Length;i++)
 			{
-				this.RoleMemberDeletedEntries[i].Delete();
+				if (!this.RoleMemberDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					this.RoleMemberDeletedEntries[i].Delete();
+				}
 			}
 		}
 		
@@ -163,6 +178,105 @@
 			{
 				this.RoleMemberEntries[i].SetForeignKey(valueRoleID);
 			}
+		}
+
+		/// <summary>
+		/// Puts a member on the list and returns the entry that stands for it. A member already
+		/// listed is not added twice, and one removed earlier comes back bound to its row. A new
+		/// entry must carry its RoleID unless SetForeignKey is called afterwards.
+		/// </summary>
+		public virtual TRoleMemberEntry AddMember(TRoleMemberEntry entry)
+		{
+			int index = IndexOfMember(this.RoleMemberEntries, entry);
+
+			if (index >= 0)
+				return this.RoleMemberEntries[index];
+
+			index = IndexOfMember(this.RoleMemberDeletedEntries, entry);
+
+			if (index >= 0)
+			{
+				// Reuse the removed entry, so its row is kept instead of deleted and inserted anew.
+				entry = this.RoleMemberDeletedEntries[index];
+				this.RoleMemberDeletedEntries = RemoveAt(this.RoleMemberDeletedEntries, index);
+			}
+
+			Array.Resize(ref this.RoleMemberEntries, this.RoleMemberEntries.Length + 1);
+			this.RoleMemberEntries[this.RoleMemberEntries.Length - 1] = entry;
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes a member off the list. The argument may be the listed entry itself or another
+		/// entry for the same member.
+		/// </summary>
+		/// <returns>False if the member is not on the list.</returns>
+		public virtual bool RemoveMember(TRoleMemberEntry entry)
+		{
+			int index = IndexOfMember(this.RoleMemberEntries, entry);
+
+			if (index < 0)
+				return false;
+
+			TRoleMemberEntry removed = this.RoleMemberEntries[index];
+			this.RoleMemberEntries = RemoveAt(this.RoleMemberEntries, index);
+
+			// An unbound entry has no row, so there is nothing to delete later.
+			if (!removed.m_DataRowId.Equals(Guid.Empty))
+			{
+				Array.Resize(ref this.RoleMemberDeletedEntries, this.RoleMemberDeletedEntries.Length + 1);
+				this.RoleMemberDeletedEntries[this.RoleMemberDeletedEntries.Length - 1] = removed;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the list hold the wanted members. Members found in both keep their entries, the
+		/// others are removed or added.
+		/// </summary>
+		public virtual void ReplaceMembers(TRoleMemberEntry[] wanted)
+		{
+			int i;
+
+			// Runs backwards because RemoveMember shortens the array.
+			for (i = this.RoleMemberEntries.Length - 1;i >= 0;i--)
+			{
+				if (IndexOfMember(wanted, this.RoleMemberEntries[i]) < 0)
+					this.RemoveMember(this.RoleMemberEntries[i]);
+			}
+
+			for (i = 0;i < wanted.Length;i++)
+			{
+				this.AddMember(wanted[i]);
+			}
+		}
+		#endregion
+
+		#region private functions
+		// The very same entry wins over an equal one.
+		private static int IndexOfMember(TRoleMemberEntry[] entries, TRoleMemberEntry entry)
+		{
+			int index = Array.IndexOf(entries, entry);
+
+			for (int i = 0;index < 0 && i < entries.Length;i++)
+			{
+				if (entries[i].IsSameMember(entry))
+					index = i;
+			}
+
+			return index;
+		}
+
+		private static TRoleMemberEntry[] RemoveAt(TRoleMemberEntry[] entries, int index)
+		{
+			TRoleMemberEntry[] result = new TRoleMemberEntry[entries.Length - 1];
+
+			Array.Copy(entries, 0, result, 0, index);
+			Array.Copy(entries, index + 1, result, index, result.Length - index);
+
+			return result;
 		}
 		#endregion
 
@@ -212,6 +326,16 @@
 
 			public TRoleMemberEntry()
 			{
+			}
+			/// <summary>
+			/// Creates an unbound entry for a new member; null arguments become null columns.
+			/// </summary>
+			public TRoleMemberEntry(System.Int32 roleID, System.Int16 type, System.String memberString, System.Byte[] memberBytes, System.Int32? memberID)
+			{
+				this.m_DataRowId = Guid.Empty;
+				this.m_RoleID = roleID;
+				this.m_Type = type;
+				this.SetMember(memberString, memberBytes, memberID);
 			}
 			public TRoleMemberEntry(DataSetSecurity.RoleMembersRow dataRow)
 			{
@@ -261,6 +385,21 @@
 				{
 					this.m_MemberID = dataRow.MemberID;
                 }
+			}
+			/// <summary>
+			/// Sets the three nullable columns together with their flags, so that a null argument
+			/// is stored as null and not as an empty value or 0.
+			/// </summary>
+			public virtual void SetMember(System.String memberString, System.Byte[] memberBytes, System.Int32? memberID)
+			{
+				this.m_MemberString = memberString;
+				this.m_MemberString_Is_Null = (memberString == null);
+
+				this.m_MemberBytes = memberBytes;
+				this.m_MemberBytes_Is_Null = (memberBytes == null);
+
+				this.m_MemberID = memberID.GetValueOrDefault();
+				this.m_MemberID_Is_Null = !memberID.HasValue;
 			}
 			public virtual DataSetSecurity.RoleMembersRow CreateDataRow(DataSetSecurity.RoleMembersDataTable dataTable)
 			{
@@ -445,6 +584,23 @@
 				this.m_RoleID = valueRoleID;
 			}
 			/// <summary>
+			/// True if both entries name the same member of the same role. EntryId and the row
+			/// binding are ignored, and a null column equals only another null column.
+			/// </summary>
+			public virtual bool IsSameMember(TRoleMemberEntry other)
+			{
+				if (!this.m_RoleID.Equals(other.m_RoleID) || !this.m_Type.Equals(other.m_Type)) return false;
+
+				if (this.m_MemberString_Is_Null != other.m_MemberString_Is_Null) return false;
+				if (!this.m_MemberString_Is_Null && !String.Equals(this.m_MemberString, other.m_MemberString)) return false;
+
+				if (this.m_MemberBytes_Is_Null != other.m_MemberBytes_Is_Null) return false;
+				if (!this.m_MemberBytes_Is_Null && !BytesEqual(this.m_MemberBytes, other.m_MemberBytes)) return false;
+
+				if (this.m_MemberID_Is_Null != other.m_MemberID_Is_Null) return false;
+				return this.m_MemberID_Is_Null || this.m_MemberID.Equals(other.m_MemberID);
+			}
+			/// <summary>
 			/// Two nulls count as equal and one null as unequal. For example, {1,2} against {1,3}
 			/// has matching length 2 but differs at index 1, so the result is false, while {}
 			/// against {} gives true.
